After a bulk reservation run, the user container can only answer yes or no for a single reservation ID, and only for two specific results. A screen that wants to report the outcome of the run has to know every ID up front and ask about each one. It cannot list the IDs that got a given result or count results per code. It also cannot drop one result or the whole set before the next run without replacing the processing object. The container should support these result queries and resets. The existing checks must keep their current answers.

The container keeps bulk reservation outcomes in BulkReservationProcessing.HtActionPerformedResult, keyed by reservation ID as a string with the result code stored as a boxed int. There are three ways in. AddResultInActionHashTable stores a code and replaces any earlier one for the same ID. isReservationExistsForAction answers whether one ID holds ReserveWithStopSell. isReservationExistsForActionPerformed answers whether one ID holds Reserve. Each query needs the ID in hand and asks about one fixed code.

That leaves real gaps for a caller that runs a bulk operation and then has to show what happened. It cannot enumerate the IDs that ended with a particular code. It cannot get a count per code for a summary line. It cannot forget a single result when a reservation is retried. The only way to start over is to assign a new BulkProcessing through the property setter, which throws away anything else that object carries. The header comment says the results "are queried by result code", but only two codes can be asked about, one ID at a time.

The building block I want first is a single read that returns the stored code for an ID, or nothing when it is absent. A nullable int fits, because it separates "missing" from any real code. Picking a sentinel such as 0 or -1 could collide with a real result. I call it getActionPerformedResult. Its conversion is the same Convert.ToInt32 that isReservationExistsForActionPerformed already uses, so the rules match. A stored value that cannot be converted throws. A stored null converts to 0, as it does today.

With that read in place, isReservationExistsForActionPerformed becomes a one-line comparison against Reserve, and its behaviour does not move. Take a container where "101" was added with Reserve and "102" with ReserveWithStopSell. Today, "101" passes both null and key checks, Convert.ToInt32 gives the Reserve number, and the method returns true. "102" gives false, and "103" fails ContainsKey and gives false. With the new read, "101" yields a value equal to Reserve and returns true. "102" yields the stop-sell number and returns false. "103" yields null, HasValue is false, and the method returns false. A null table also gives null and so false, exactly as the outer check did before.

I leave isReservationExistsForAction alone. It compares text through Convert.ToString rather than numbers. A stored string such as " 1" would pass Convert.ToInt32 but fail that text comparison. Routing it through the numeric read could change an answer somebody relies on. I only extend its comment so a reader knows it is the one query that does not convert to a number.

For listing, getReservationIDsForActionResult walks the keys of the result table. It reads each value through getActionPerformedResult and collects the IDs whose code matches. I iterate as object and convert each key with Convert.ToString. The existing code passes string IDs to the indexer and ContainsKey, so that pattern works whether the table is a plain Hashtable or a typed dictionary.

The list is built in a fresh ArrayList, so a caller can later remove those IDs from the container without disturbing an enumeration in progress. Before returning, I sort the list. Hashtable order depends on hashing, and a report or a test that compares lists needs a stable order. The sort is textual, so "10" comes before "9". IDs are strings that might not be numeric, so I do not try to sort them as numbers, and I say this in the comment.

Counting per code is the other common need. countReservationsForActionResult simply returns the size of the list for that code. That keeps one definition of "matches" and avoids a second walk with its own conversion rules. getActionResultSummary groups the whole table into a Hashtable whose keys are codes as boxed ints and whose values are counts. That is enough for a line like "n reserved, m reserved with stop sell" without knowing the codes in advance. I avoid naming any result codes beyond the two the file already uses, because the summary is driven by whatever codes were actually stored.

For resets, removeResultFromActionHashTable drops one ID, and clearActionResults empties the table in place. Both do nothing when the table is missing or the ID is absent. Clearing in place mirrors clearReservations and the other Hashtable clear methods in the class: references obtained earlier see the empty table, and the BulkProcessing instance stays the same. I add a sentence to the BulkReservationProcessing comment so the difference between assigning a new object and clearing the current table is written down.

On edge cases, the table can probably be null if a caller builds a BulkProcessing without one. isReservationExistsForAction already guards against that, so every new method guards too. The list and the summary return empty collections rather than null, so callers can loop without checks. An unconvertible stored value throws from the list, the count and the summary, exactly as it throws from isReservationExistsForActionPerformed today. Skipping such values silently would make the count disagree with the single-ID check. The summary's increment casts its own stored counts back to int, and those are always ints it put there itself.

Nothing existing changes shape. AddResultInActionHashTable keeps its signature and its replace-by-key behaviour. Both boolean queries keep their names and answers. The property stays as it was. The uses that create a container and add "101" and "102" keep getting the same true and false results. Everything needed lives in System.Collections and System, which the file already imports. Nullable ints need nothing extra on a compiler that already accepts the auto-properties in this class.

A test should pin several things. After adding "101" with Reserve and "102" with ReserveWithStopSell, listing Reserve gives exactly ["101"], and listing ReserveWithStopSell gives ["102"]. The count for Reserve is 1. The summary holds two entries, each with value 1. getActionPerformedResult for "103" is null. Adding "101" a second time with ReserveWithStopSell moves it to the stop-sell list, so the count for that code becomes 2. removeResultFromActionHashTable("101") makes isReservationExistsForActionPerformed("101") false. clearActionResults leaves an empty summary while BulkReservationProcessing still returns the same instance. A final case should list IDs "9" and "10" under the same code and expect "10" first, which documents the textual sort.

Finally, the header comment at the top describes the bulk results as queried by code. I widen it to mention per-ID reads, listing by code, counts per code and dropping results. That way the file-level description stays true once these methods exist.

@@ -6,7 +6,8 @@
  * and a clear method empties the table in place. Some getters substitute defaults on read, such as
  * a rate plan of "-1" or a country of "1", and a few create their collection on first access. Bulk
  * reservation results live in the BulkProcessing object under string reservation IDs and are
- * queried by result code.
+ * queried by result code: one ID at a time, as the sorted list of IDs holding a given code, or as
+ * a count per code, and single results or the whole set can be dropped between runs.
  */
 using System;
 using System.Data;
@@ -778,6 +779,8 @@
 		/// <summary>
 		/// Starts as a new BulkProcessing; the result methods below reach its
 		/// HtActionPerformedResult through this property, so they need it to be non-null.
+		/// Assigning a new object swaps the whole result set, while clearActionResults empties the
+		/// current table in place.
 		/// </summary>
 		public BulkProcessing BulkReservationProcessing
 		{
@@ -802,9 +805,48 @@
 		}
 
 		/// <summary>
+		/// Returns the result code stored for the reservation ID, converted with Convert.ToInt32,
+		/// or null when the table or the ID is missing. A stored value that cannot be converted
+		/// makes Convert.ToInt32 throw, and a stored null reads as 0.
+		/// </summary>
+		public int? getActionPerformedResult(string pReservationID)
+		{
+			if(BulkReservationProcessing.HtActionPerformedResult!=null && BulkReservationProcessing.HtActionPerformedResult.ContainsKey(pReservationID))
+			{
+				return Convert.ToInt32(BulkReservationProcessing.HtActionPerformedResult[pReservationID]);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Drops the result stored for one reservation ID, so the next run can record it afresh.
+		/// Nothing happens when the table or the ID is missing.
+		/// </summary>
+		public void removeResultFromActionHashTable(string pReservationID)
+		{
+			if(BulkReservationProcessing.HtActionPerformedResult!=null && BulkReservationProcessing.HtActionPerformedResult.ContainsKey(pReservationID))
+			{
+				BulkReservationProcessing.HtActionPerformedResult.Remove(pReservationID);
+			}
+		}
+
+		/// <summary>
+		/// Empties the result table in place and keeps the same BulkProcessing instance, so
+		/// references obtained earlier see the change. Nothing happens when the table is missing.
+		/// </summary>
+		public void clearActionResults()
+		{
+			if(BulkReservationProcessing.HtActionPerformedResult!=null)
+			{
+				BulkReservationProcessing.HtActionPerformedResult.Clear();
+			}
+		}
+
+		/// <summary>
 		/// Returns true only when the stored result equals ReserveWithStopSell. It compares text,
 		/// so a stored int matches when its string form equals the enum's number. A missing table,
-		/// missing ID or any other result gives false.
+		/// missing ID or any other result gives false. Unlike the other result queries here, it
+		/// does not convert the stored value to a number.
 		/// </summary>
 		public bool isReservationExistsForAction(string keyType)
 		{
@@ -824,23 +866,88 @@
 
 
 		/// <summary>
-		/// Returns true only for the Reserve result, comparing numerically after Convert.ToInt32. A
-		/// missing table or ID gives false, and a stored value that cannot be converted makes
-		/// Convert.ToInt32 throw.
+		/// Returns true only for the Reserve result, comparing numerically through
+		/// getActionPerformedResult. A missing table or ID gives false, and a stored value that
+		/// cannot be converted makes Convert.ToInt32 throw.
 		/// </summary>
 		public bool isReservationExistsForActionPerformed(string keyType)
 		{
-			if(BulkReservationProcessing.HtActionPerformedResult!=null)
-			{
-				if (BulkReservationProcessing.HtActionPerformedResult.ContainsKey(keyType))
+			int? result = this.getActionPerformedResult(keyType);
+
+			return result.HasValue && result.Value == (int)Reservation.ActionPerformedResult.Reserve;
+		}
+
+		/// <summary>
+		/// Lists the reservation IDs whose stored result equals the given code, sorted as text so
+		/// the order does not depend on the table's hashing; for example "10" comes before "9".
+		/// Returns an empty list when the table is missing or nothing matches. Values are read
+		/// through getActionPerformedResult, so one that cannot be converted throws.
+		/// </summary>
+		public ArrayList getReservationIDsForActionResult(int pActionPerformedResult)
+		{
+			ArrayList reservationIDs = new ArrayList();
+
+			if(BulkReservationProcessing.HtActionPerformedResult==null)
+			{
+				return reservationIDs;
+			}
+
+			foreach(object key in BulkReservationProcessing.HtActionPerformedResult.Keys)
+			{
+				string reservationID = Convert.ToString(key);
+				int? result = this.getActionPerformedResult(reservationID);
+
+				if(result.HasValue && result.Value == pActionPerformedResult)
 				{
-					if (Convert.ToInt32(BulkReservationProcessing.HtActionPerformedResult[keyType]) == (int)Reservation.ActionPerformedResult.Reserve)
+					reservationIDs.Add(reservationID);
+				}
+			}
+
+			reservationIDs.Sort();
+			return reservationIDs;
+		}
+
+		/// <summary>
+		/// Counts the reservation IDs whose stored result equals the given code, with the same
+		/// rules as getReservationIDsForActionResult; 0 when the table is missing.
+		/// </summary>
+		public int countReservationsForActionResult(int pActionPerformedResult)
+		{
+			return this.getReservationIDsForActionResult(pActionPerformedResult).Count;
+		}
+
+		/// <summary>
+		/// Groups the stored results by code: each key is a result code as a boxed int and each
+		/// value is the number of reservation IDs holding it. An empty or missing table gives an
+		/// empty Hashtable, and a value that cannot be converted throws.
+		/// </summary>
+		public Hashtable getActionResultSummary()
+		{
+			Hashtable summary = new Hashtable();
+
+			if(BulkReservationProcessing.HtActionPerformedResult==null)
+			{
+				return summary;
+			}
+
+			foreach(object key in BulkReservationProcessing.HtActionPerformedResult.Keys)
+			{
+				int? result = this.getActionPerformedResult(Convert.ToString(key));
+
+				if(result.HasValue)
+				{
+					if(summary.ContainsKey(result.Value))
 					{
-						return true;
+						summary[result.Value] = (int)summary[result.Value] + 1;
+					}
+					else
+					{
+						summary.Add(result.Value, 1);
 					}
 				}
 			}
-			return false;
+
+			return summary;
 		}
 
 		public string ClientTaxID
